A parsed paragraph shape only gives its margins, indent, paragraph spacing, line spacing and border spacings as formatted display strings. Code that checks documents can compare those strings only for exact equality. It cannot allow a small tolerance, order two values, or tell how far apart they are. Some of these strings also lose information: an odd stored margin is halved and truncated before formatting. Each of these measurements should also be available as the integer stored in the record, alongside the existing strings. The existing strings must stay exactly as they are today.

Right now `Parse` reads each measurement and formats it in the same expression. For example, `paraShape.LeftMargin = PointTopt(br.ReadInt32() / 2, 1)` never keeps the integer it reads. The right margin and the top and bottom spacings follow the same pattern. The indent is kept only long enough to halve it into `nHalfPoint`, pick a label and format the absolute value. The four border spacings go straight from `br.ReadInt16()` into `PointTomm`. The only raw measurement that survives past its read is `nLineSpacing`, and that is a local, used only to build the `LineSpacing` string.

The class comment on the measurements states the consequence directly: callers receive display text rather than numbers. The checking code compares things like `LineSpacing`, `LeftMargin`, `TopSpacing` and `HorizontalAlign` through result items built from those strings. So any comparison is an exact string match on formatted output. Nothing is left to compute with. A checker that wants "within one unit" or "larger than" has to parse text that `PointTopt` or `PointTomm` produced, and that is fragile.

I want each measurement to carry a numeric companion with the exact value stored in the record. The names are the string property name plus `Value`: `LeftMarginValue`, `RightMarginValue`, `IndentOutdentValue`, `TopSpacingValue`, `BottomSpacingValue`, `LineSpacingValue`, and the four `Border...SpacingValue` properties. They use the same public get and private set shape as everything else on the class. The margins, indent, spacings and line spacing are `int`, because they are read with `ReadInt32`. The border spacings are `short`, because they are read with `ReadInt16`. Keeping the reader's own types means no conversion happens and no value can change.

I keep the raw stored integer rather than the halved one or a value in points. The halving is integer division, which truncates toward zero. The existing comment spells out that a stored 7 becomes 3 and -7 becomes -3, so the halved value throws away information. Raw values are lossless, and a caller can always halve them itself. Converting to points or millimetres would mean repeating whatever `PointTopt` and `PointTomm` do internally. I would rather not duplicate that conversion in this class.

The reads have to stay in exactly the same order, because every later field depends on the reader position. So I split each combined expression into two steps. First I store `br.ReadInt32()` into the new property, then I build the string from that property. Left margin, right margin, indent, top spacing, bottom spacing and line spacing are still read in that order. The four border spacings are still read left, right, top, bottom, and only after the border fill ID. For the indent, `nHalfPoint` becomes `paraShape.IndentOutdentValue / 2`. That is the same integer division on the same number, so the label choice and the `Math.Abs` formatting do not change. `nLineSpacing` stays a local that is assigned from the read, and it is also copied into `LineSpacingValue`. The later switch on `LineSpacingType` keeps using the local exactly as before.

Here is one indent example. A stored -400 gives "내어쓰기 " followed by `PointTopt(200, 1)`, both now and after the change. The only addition is `IndentOutdentValue == -400`. A stored left margin of 7 still yields `PointTopt(3, 1)` as text, while `LeftMarginValue` is 7, which keeps the odd unit the string drops.

For line spacing, a record whose type resolves to "글자에 따라" with a stored 160 still gives "160%", and `LineSpacingValue` is 160. Under any other type the string is still the label followed by `PointTopt(nLineSpacing, 0)`, and the number is the same raw integer. The meaning of that number depends on `LineSpacingType`: it is a percentage for one type and a length for the others. I document that on the property so nobody compares a percentage with a length by accident. The version gates for property2 and property3 are untouched. So the line spacing type is still chosen from property3 on new records and from property1 on old ones, and the raw value does not care which.

A few comments become wrong or incomplete and need mending. The class-level summary that says callers get display text rather than numbers now has to mention the numeric companions. The halving comment above the margin reads should say the raw value is kept and only the string is halved. The border spacing comment, which currently says each spacing is formatted with `PointTomm`, should say the raw value is kept as well. I also add short summaries on the new groups of properties. Those summaries say the values are unformatted and, for the first group, unhalved.

Callers are not affected. Page code switches on `HeadType` and reads `Stage`, `Numbering` and `Bullet`. The checking code reads the string measurements and `HeadType`. None of those change in type or content. `RecordFactory` registers `ParaShape.Parse` as a delegate, and its signature and its return through `context.PushMeta` stay the same. `PointTomm` still receives a `short`, now taken from the property instead of directly from the reader, so the same overload applies.

A test should build a record with known integers and assert two things. First, every string property is identical to what the present code produces, including the odd and negative margins where truncation matters and the zero indent that yields "보통". Second, each `...Value` property equals the stored integer, not the halved one. It should run once below 0x05000100 and once at or above 0x05000200. That checks that the extra property words and the reserved read still line up after the split reads, and that `LineSpacingValue` matches in both layouts.

@@ -18,8 +18,9 @@
     public class ParaShape : HwpMeta
     {
         /// <summary>
-        /// Most measurements are kept as formatted strings, so callers receive display text rather
-        /// than numbers.
+        /// Most measurements are kept as formatted strings, so callers receive display text. Each
+        /// of them also has a companion property ending in Value that holds the number as stored
+        /// in the record, for callers that need to compare or compute.
         /// </summary>
         public string HorizontalAlign { get; private set; }
 
@@ -38,6 +39,26 @@
         public string TopSpacing { get; private set; }
 
         public string BottomSpacing { get; private set; }
+
+        /// <summary>
+        /// Raw values behind the measurements above, exactly as stored in the record. The string
+        /// properties halve these before formatting; these keep the stored integers unhalved.
+        /// </summary>
+        public int LeftMarginValue { get; private set; }
+
+        public int RightMarginValue { get; private set; }
+
+        public int IndentOutdentValue { get; private set; }
+
+        public int TopSpacingValue { get; private set; }
+
+        public int BottomSpacingValue { get; private set; }
+
+        /// <summary>
+        /// Raw line spacing as stored. Its meaning depends on LineSpacingType: a percentage for
+        /// "글자에 따라", a length for every other type.
+        /// </summary>
+        public int LineSpacingValue { get; private set; }
 
         /// <summary>
         /// All flags below come from property1 except IsOneLine and the two auto-spacing flags.
@@ -90,6 +111,17 @@
         public string BorderTopSpacing { get; private set; }
 
         public string BorderBottomSpacing { get; private set; }
+
+        /// <summary>
+        /// Raw border spacings as stored in the record, before PointTomm formatting.
+        /// </summary>
+        public short BorderLeftSpacingValue { get; private set; }
+
+        public short BorderRightSpacingValue { get; private set; }
+
+        public short BorderTopSpacingValue { get; private set; }
+
+        public short BorderBottomSpacingValue { get; private set; }
 
         public TabDef TabDef { get; private set; }
 
@@ -150,25 +182,32 @@
 
                 paraShape.HorizontalAlign = PARA_HORIZONTAL_ALIGN[(property1 & PROPERTY1_PARAGRAPH_ALIGN_TYPE) >> 2];
                 paraShape.VerticalAlign = PARA_VERTICAL_ALIGN[(property1 & PROPERTY1_VERTICAL_ALIGN) >> 20];
-                // Each value is halved by integer division before PointTopt, which truncates
-                // toward zero: a stored 7 becomes 3, and -7 becomes -3.
-                paraShape.LeftMargin = PointTopt(br.ReadInt32() / 2, 1);
-                paraShape.RightMargin = PointTopt(br.ReadInt32() / 2, 1);
+                // The raw value is kept as read. For the string, it is halved by integer division
+                // before PointTopt, which truncates toward zero: a stored 7 becomes 3, and -7
+                // becomes -3.
+                paraShape.LeftMarginValue = br.ReadInt32();
+                paraShape.RightMarginValue = br.ReadInt32();
+                paraShape.LeftMargin = PointTopt(paraShape.LeftMarginValue / 2, 1);
+                paraShape.RightMargin = PointTopt(paraShape.RightMarginValue / 2, 1);
 
                 // The sign selects the label and the absolute value is formatted. A stored -400
                 // gives -200, so the text is the outdent label followed by PointTopt(200, 1); zero
                 // gives the plain label instead.
-                int nHalfPoint = br.ReadInt32() / 2;
+                paraShape.IndentOutdentValue = br.ReadInt32();
+                int nHalfPoint = paraShape.IndentOutdentValue / 2;
                 if (nHalfPoint == 0) paraShape.IndentOutdent = "보통";
                 else paraShape.IndentOutdent = string.Format("{0} {1}", nHalfPoint > 0 ? "들여쓰기" : "내어쓰기", PointTopt(Math.Abs(nHalfPoint), 1));
 
-                paraShape.TopSpacing = PointTopt(br.ReadInt32() / 2, 1);
-                paraShape.BottomSpacing = PointTopt(br.ReadInt32() / 2, 1);
+                paraShape.TopSpacingValue = br.ReadInt32();
+                paraShape.BottomSpacingValue = br.ReadInt32();
+                paraShape.TopSpacing = PointTopt(paraShape.TopSpacingValue / 2, 1);
+                paraShape.BottomSpacing = PointTopt(paraShape.BottomSpacingValue / 2, 1);
 
                 // Line spacing is read here to keep the reader in record order, but it is only
                 // interpreted below, once its type is known. On newer versions that type comes
                 // from property3, which is stored later in the record.
                 int nLineSpacing = br.ReadInt32();
+                paraShape.LineSpacingValue = nLineSpacing;
 
                 paraShape.IsGridUsed = (property1 & PROPERTY1_IS_GRID_USED) == PROPERTY1_IS_GRID_USED;
 
@@ -218,12 +257,16 @@
                 if (pw2K > 0)
                     paraShape.BorderFill = context.GetMeta<BorderFill>(pw2K - 1);
 
-                // Four 16-bit border spacings follow, in the order left, right, top, bottom, and
-                // each is formatted with PointTomm.
-                paraShape.BorderLeftSpacing = PointTomm(br.ReadInt16(), 2);
-                paraShape.BorderRightSpacing = PointTomm(br.ReadInt16(), 2);
-                paraShape.BorderTopSpacing = PointTomm(br.ReadInt16(), 2);
-                paraShape.BorderBottomSpacing = PointTomm(br.ReadInt16(), 2);
+                // Four 16-bit border spacings follow, in the order left, right, top, bottom. Each
+                // raw value is kept and also formatted with PointTomm.
+                paraShape.BorderLeftSpacingValue = br.ReadInt16();
+                paraShape.BorderRightSpacingValue = br.ReadInt16();
+                paraShape.BorderTopSpacingValue = br.ReadInt16();
+                paraShape.BorderBottomSpacingValue = br.ReadInt16();
+                paraShape.BorderLeftSpacing = PointTomm(paraShape.BorderLeftSpacingValue, 2);
+                paraShape.BorderRightSpacing = PointTomm(paraShape.BorderRightSpacingValue, 2);
+                paraShape.BorderTopSpacing = PointTomm(paraShape.BorderTopSpacingValue, 2);
+                paraShape.BorderBottomSpacing = PointTomm(paraShape.BorderBottomSpacingValue, 2);
 
                 uint property2 = 0;
                 // Version gates must match the record layout exactly: an extra or missing read
